The lookup helpers can only resolve league types, contact types, coach types, seasons, scheduler resources and leagues by Oid. Code that only has a display name, such as "Travel", "Umpire", "2024" or "Field 2", has no way to get the matching object. It has to repeat the filter, read and clear sequence against the CommonData collections itself. Each cached type and leagues should also be findable by name. The result should be the first match, or null when the name is empty or nothing matches, just as the Oid lookups return null today.

Every public lookup here takes an integer Oid. For the five cached types, GetLeagueType, GetContactType, GetCoachType, GetSeason and GetResource share one pattern. Each reads its collection from CommonData once, because the comment says CommonData builds a new collection on every read. It then sets an "[Oid]=?" filter, takes element zero if Count is above zero, clears the filter and returns the element, and it turns any exception into null. GetDivision and GetLeague instead call GetObjectByKey on the default XPO session, with no try/catch.

Nothing in the class accepts a name, yet all of these objects carry one. The program reads .Name from every result of these functions: a league type "Travel", a contact type "Umpire", a coach type "Assistant", a season "2024", a resource "Field 2", a league "North". A caller holding only such a string has two choices. It can walk the collection itself, or it can copy the filter, read and clear pattern outside this class. Both spread knowledge of the CommonData collections into callers, and this class exists to keep that knowledge in one place.

I want one name lookup per cached type, following the Oid lookups. Each takes a string, reads the matching CommonData collection once, filters on "[Name]=?" and returns the first hit or null. Each is wrapped in the same catch-all, so it fails the same way as its Oid sibling. For leagues, which are not cached, the lookup should go through the default XPO session, like GetLeague does.

I put the shared work in one private generic helper, FindByName<T>, constrained to reference types so it can hold and return null. It takes the collection and the name. It returns null at once for a null or empty name. Otherwise it sets the name filter, reads Count and element zero, clears the filter and returns. It takes the collection as a parameter instead of reading CommonData itself. That keeps the rule from the existing comment: the filter, the count and the read must all hit the same instance, because a second read of CommonData.LeagueTypes would give a fresh, unfiltered collection.

The helper has no try/catch. Each public ByName method wraps its whole body, including the CommonData property read, in try/catch and returns null on any exception. So if building the collection throws, the caller still gets null, as with GetLeagueType. A try inside the helper would not cover the property read, which happens in the argument list before the helper runs.

Five public methods follow: GetLeagueTypeByName, GetContactTypeByName, GetCoachTypeByName, GetSeasonByName and GetResourceByName. Each sits right after its Oid counterpart, so the pairs stay together. Their doc comments say what they return: the first match, or null for a null or empty name, no match, or any exception. GetLeagueByName goes after GetLeague and, like it, has no try/catch. It returns null for an empty name without touching the session. Otherwise it calls FindObject on the default session with the same "[Name]=?" criteria and casts to League, in the same style as the GetObjectByKey cast above it. FindObject returns null when nothing matches, so that case needs no special code.

I considered routing the five Oid lookups through a shared helper as well, since the repetition is plain. I leave them alone. Their behaviour is pinned by existing callers, and this change is about adding name resolution, not reshaping what already works. The helper is therefore specific to names rather than taking arbitrary criteria. That keeps the one place where the cached lookups write the "[Name]" property name inside this class, instead of in every ByName method.

I also considered Session.FindObject for the cached types instead of filtering the CommonData collections. That would bypass the cache the Oid lookups rely on. A ByName result could then come from a different source than a by-Oid result for the same row, so I keep the cached types on their collections and use the session only for leagues, as GetLeague does.

I do not add a division-by-name lookup. Divisions hang off leagues, and division names are probably only unique within one league, so a lookup by name alone could return a division from the wrong league. A correct version needs the league as well, and the Division property linking it to its league still has to be checked. I leave that for a separate change.

On edge cases, a null or empty name returns null in every new method. This is deliberate, and it avoids asking the filter or the data store what an "= null" comparison means. For the cached types, the collection is still read from CommonData before the helper sees the empty name. That costs a wasted collection build but changes no result.

If two objects share a name, the first element of the filtered collection wins, whatever order the collection holds. The doc comments say "first match" so nobody assumes uniqueness. The cached lookups compare against loaded objects, while GetLeagueByName lets the data store evaluate the criteria. Its handling of letter case therefore probably follows the store's collation. I do not promise case-insensitivity anywhere.

The class summary now says the lookups work by Oid or by name. The existing per-method comments stay true. The "Same filter, read and clear pattern as GetLeagueType" lines still describe their own methods. The GetDivision comment's "Unlike the lookups above" still holds: every lookup above it, old or new, is wrapped in try/catch and works on a CommonData collection. Nothing existing is renamed or changed, so every current call compiles and returns what it does today.

Two examples. Today, with the seeded data, GetLeagueType(travel.Oid) returns the league type named "Travel", but a caller holding only "Travel" has nothing to call. After the change, GetLeagueTypeByName("Travel") filters CommonData.LeagueTypes on "[Name]=?" with "Travel", finds one element and returns that same object. GetSeasonByName("1999"), with no such season, leaves Count at zero and returns null, just as GetSeason(9999) returns null. GetLeagueByName("") returns null before the session is touched.

A test should check, for each cached type, that the ByName lookup returns an object whose Oid equals the one the Oid lookup returns for the same row. It should check that an unknown name and an empty name both give null, and that GetLeagueByName("North") returns an object whose Oid equals north.Oid. It should also check that a by-name lookup followed by an Oid lookup on the same type still finds its target, to confirm the filter is always cleared.

@@ -11,7 +11,7 @@
     using StatChampDataLayer.StatChampDataObjects.ScheduleTaskChildren;
 
     /// <summary>
-    /// Lookup helpers over the CommonData collections and the default XPO session.
+    /// Lookup helpers, by Oid or by name, over the CommonData collections and the default XPO session.
     /// </summary>
     public class CommonDataFunctions
     {
@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Finds a league type by name in the LeagueTypes collection. Returns the first match, or null
+        /// when the name is null or empty, nothing matches or any exception is raised.
+        /// </summary>
+        public static LeagueType GetLeagueTypeByName(string leagueTypeName)
+        {
+            try
+            {
+                return FindByName(CommonData.LeagueTypes, leagueTypeName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same filter, read and clear pattern as GetLeagueType, applied to ContactTypes.
         /// </summary>
         public static ContactType GetContactType(int contactTypeOid)
@@ -73,6 +89,22 @@
         }
 
         /// <summary>
+        /// Finds a contact type by name in the ContactTypes collection. Returns the first match, or null
+        /// when the name is null or empty, nothing matches or any exception is raised.
+        /// </summary>
+        public static ContactType GetContactTypeByName(string contactTypeName)
+        {
+            try
+            {
+                return FindByName(CommonData.ContactTypes, contactTypeName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same filter, read and clear pattern as GetLeagueType, applied to CoachTypes.
         /// </summary>
         public static CoachType GetCoachType(int coachTypeOid)
@@ -101,6 +133,22 @@
 
 
         /// <summary>
+        /// Finds a coach type by name in the CoachTypes collection. Returns the first match, or null
+        /// when the name is null or empty, nothing matches or any exception is raised.
+        /// </summary>
+        public static CoachType GetCoachTypeByName(string coachTypeName)
+        {
+            try
+            {
+                return FindByName(CommonData.CoachTypes, coachTypeName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same filter, read and clear pattern as GetLeagueType, applied to Seasons.
         /// </summary>
         public static Season GetSeason(int seasonOid)
@@ -128,6 +176,22 @@
         }
 
         /// <summary>
+        /// Finds a season by name in the Seasons collection. Returns the first match, or null
+        /// when the name is null or empty, nothing matches or any exception is raised.
+        /// </summary>
+        public static Season GetSeasonByName(string seasonName)
+        {
+            try
+            {
+                return FindByName(CommonData.Seasons, seasonName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same filter, read and clear pattern as GetLeagueType, applied to Resources.
         /// </summary>
         public static SchedulerResource GetResource(int resourceOid)
@@ -155,6 +219,22 @@
         }
 
         /// <summary>
+        /// Finds a scheduler resource by name in the Resources collection. Returns the first match, or
+        /// null when the name is null or empty, nothing matches or any exception is raised.
+        /// </summary>
+        public static SchedulerResource GetResourceByName(string resourceName)
+        {
+            try
+            {
+                return FindByName(CommonData.Resources, resourceName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the lookups above, this loads the object through the default XPO session and is
         /// not wrapped in try/catch. GetObjectByKey returns null when no object has the key.
         /// </summary>
@@ -168,5 +248,45 @@
             return (League)XpoDefault.Session.GetObjectByKey(typeof(League), leagueOid);
         }
 
+        /// <summary>
+        /// Loads the first league with the given name through the default XPO session. Returns null for
+        /// a null or empty name or when no league has that name. Like GetLeague, not wrapped in try/catch.
+        /// </summary>
+        public static League GetLeagueByName(string leagueName)
+        {
+            if (String.IsNullOrEmpty(leagueName))
+            {
+                return null;
+            }
+
+            return (League)XpoDefault.Session.FindObject(typeof(League), CriteriaOperator.Parse("[Name]=?", leagueName));
+        }
+
+        /// <summary>
+        /// Filters the given collection on its Name property, takes the first match and clears the
+        /// filter again. The filter, the count and the read all go through the one collection passed in.
+        /// Returns null for a null or empty name or when nothing matches. Exceptions go to the caller.
+        /// </summary>
+        private static T FindByName<T>(XPCollection<T> list, string name) where T : class
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            list.Filter = CriteriaOperator.Parse("[Name]=?", name);
+
+            T item = null;
+
+            if (list.Count > 0)
+            {
+                item = list[0];
+            }
+
+            list.Filter = null;
+
+            return item;
+        }
+
     }
 }
